A generator property may declare an array as its default, since attribute arguments allow that. Today the attribute hands out the very array it stores, and keeps the very array it was given. Code that takes the default and then edits it, such as a settings dialog filling in a starting value, silently changes the default too, so a later read no longer returns what the author declared. A declared default must stay as declared, including arrays nested inside an object array. Each read of an array default should yield an independent array; non-array defaults must behave as before.

The attribute's job is to describe a property, and the default value is part of that description. It should read the same on the tenth access as on the first. For most defaults that holds already: numbers, booleans, strings, enum values and Type references cannot be altered by whoever receives them. Arrays are the exception. An attribute argument typed as object may legally be a one-dimensional array, so an array default is something an author can really write.

The present lines treat an array like any other value. The constructor does a plain assignment of its parameter to the field, the getter returns the field, and the setter stores whatever it is handed. All of these pass a reference along, so the attribute and its reader end up holding one and the same array. That sharing is the cause of the problem: nobody has to assign DefaultValue for the default to change, it is enough to write to an element of what was read.

Take a default of new int[] { 10, 20, 30 }. A reader fetches DefaultValue, uses it as the starting value of a setting, and sets element 0 to 99. Under the present getter, the next read from the same attribute instance gives 99, 20, 30, and the declared 10 is gone. With a copy made on each read, the first reader owns its array, its 99 stays there, and the next read gives 10, 20, 30. A default of 5 gives 5 before and after, because a value that is not an array is returned untouched.

How often this bites depends on how long an attribute instance is kept. Reflection usually builds a new instance per lookup, which hides the fault from code that looks the attribute up each time. Code that holds one instance while a dialog is open, and goes back to it to restore the default, is exposed. I expect the dialog probably does something of that kind, but that still has to be checked; the accessor is wrong either way.

Copying only in the getter would cover the common path, but not the whole promise. Someone who builds the attribute in code, or assigns DefaultValue on an instance, still holds the array they passed and can alter the stored one through it. So I copy on the way in as well, in both the constructor and the setter. The shorter constructors chain to the five-argument one, so a single place there is enough.

A plain Clone is shallow, and that matters here. An object array may itself contain arrays, for example new object[] { new int[] { 1, 2 }, "a" }. Cloning only the outer array leaves the inner int array shared, so setting its first element to 7 would still leak into the default. The helper therefore walks the elements of any array of references and copies the arrays it finds. Clone keeps the runtime type, so a string array comes back as a string array and a cast in a reader keeps working; writing each copied element back is safe because it has the same type as the one it replaces.

I considered exposing the default as a read-only collection instead. That would change the type readers get, and a reader that puts the value straight into an array-typed property would fail. Returning a copy keeps the value assignable exactly as it is now. What does change is identity: two reads of an array default no longer return the same object. Code comparing two reads by reference would notice, though I see little reason for anyone to do that.

The guard in the setter goes away. It compares references and skips the assignment when they match, which today has no visible effect, since it only skips storing what is already stored. Once the attribute keeps a private copy, an array from outside is never the stored one, so the comparison would say nothing useful about arrays. A direct assignment of the copied value is simpler, and the comment explaining the reference comparison has to leave with it.

Some edges need no special handling. Null is not an array, so it passes through and stays null. An empty array clones to an empty array. Elements such as strings and types are immutable and can be shared safely. An object array that contains itself would make the copy recurse without end, but a declaration cannot express that, so I don't add tracking for it. The cost is one small allocation per array, inner ones included, on each read of an array default and none for the rest.

Tests should pin down four things: altering an array obtained from DefaultValue leaves the next read intact; altering the array passed to the constructor or the setter afterwards does the same; an inner array inside an object array is just as protected; and the runtime type of the array survives. One more check with 5, a string and null should confirm that plain defaults come back as they went in.

@@ -5,6 +5,8 @@
  * default with null and a missing order index with 0. Required is set only through its property,
  * for example as a named argument where the attribute is applied. DisplayText resolves the text on
  * each read from the stored resource type, resource name and message name through ResourceUtils.
+ * A default value may be an array; it is copied when it is stored and again on each read, so that
+ * nobody outside the attribute can alter the declared default.
  */
 using System;
 using Galrilin.Phoenix.Core.Types;
@@ -43,7 +45,8 @@
             this.resourceType = resourceType;
             this.resourceName = resourceName;
             this.messageName = messageName;
-            this.defaultValue = defaultValue;
+            // The caller may keep and alter its array, so the attribute stores its own copy.
+            this.defaultValue = CopyIfArray(defaultValue);
             this.orderIndex = orderIndex;
         }
         #endregion Constructors 
@@ -53,6 +56,10 @@
         private Type resourceType;
         private string resourceName;
         private string messageName;
+        /// <summary>
+        /// If this is an array, it is private to the attribute: it must never be handed out or
+        /// taken over without a copy.
+        /// </summary>
         private object defaultValue;
         private int orderIndex;
         /// <summary>
@@ -101,18 +108,15 @@
             }
         }
 
+        /// <summary>
+        /// The default value of the property. An array is returned as a new, independent copy on
+        /// each read, so changing it does not change the declared default. Any other value is
+        /// returned as it was given.
+        /// </summary>
         public object DefaultValue
         {
-            get { return defaultValue; }
-            set
-            {
-                // For object values != compares references, so an equal value in a different box
-                // still counts as different and is assigned.
-                if (defaultValue != value)
-                {
-                    defaultValue = value;
-                }
-            }
+            get { return CopyIfArray(defaultValue); }
+            set { defaultValue = CopyIfArray(value); }
         }
 
         /// <summary>
@@ -156,5 +160,34 @@
             }
         }
         #endregion Properties 
+
+        #region Methods (1) 
+
+        /// <summary>
+        /// Returns a copy of the value if it is an array, otherwise the value itself. Arrays nested
+        /// in an array are copied too; the runtime type of each array is kept.
+        /// </summary>
+        private static object CopyIfArray(object value)
+        {
+            Array source = value as Array;
+            if (source == null)
+            {
+                return value;
+            }
+
+            object copy = source.Clone();
+
+            // Clone is shallow, so inner arrays would still be shared without this step.
+            object[] elements = copy as object[];
+            if (elements != null)
+            {
+                for (int i = 0; i < elements.Length; i++)
+                {
+                    elements[i] = CopyIfArray(elements[i]);
+                }
+            }
+            return copy;
+        }
+        #endregion Methods 
     }
 }
